The table-order tests only ever sit at table 1, so an app that sent every order to table 1, or forgot the table after the first order, would pass them all. The cancel test likewise asks the server only about its own order and judges the other one from the screen. Guests at other tables would get the wrong food on the wrong bill and nothing here would notice. The tests should show that each order belongs to the table whose code was scanned, round after round, and that one cancel request touches exactly one order on the server.

The class declares one table code, Table1, whose MasaNo is 1. The cancel test builds its card with MasaNo = "1" and then scans that same code. The number that ought to travel from the QR code to the server is therefore always the same, and a constant cannot show that anything travels at all.

Take an app that ignores the scanned number and writes "1" into every order. Under the present lines the guest scans Table1, the server answers with MasaNo "1", and whatever compares the two is satisfied. With a guest at table 2 the same app still writes "1", the expected value is "2", and the comparison fails. That difference is the main thing I want.

The way orders are read back has a limit too. TableOrder parses the server's headers and takes Single over those whose SiparisId is above 6, because the seed's orders are 1 to 6. That suits a test that makes one order, and its throwing on a second order is useful: the double-tap test relies on exactly that. But it cannot serve a test that makes two orders on purpose.

So I split the reading into steps. One helper returns every table order as the server lists it, another keeps those above 6, and TableOrder stays as Single over the latter. With seed orders plus a 7, TableOrder returns the 7 as today. With a 7 and an 8 it throws as today, while the list helper returns both. The comment in the double-tap test about Single therefore stays true.

For the second table's code I derive the text from Table1 by replacing "MasaNo=1" with "MasaNo=2". That part occurs once in the code, so FirmaNo stays 2 and only the table changes. Writing out a second full code would work as well, but then the two could drift apart in some other part, and a failing test would no longer point at the table number alone.

The first new case is a guest at table 2 who orders twice after one scan. The screen must say "Masa No: 2" and must not say "Masa No: 1". Each round takes one Adana Kebap without choices to the basket and confirms it. After round one I expect one new order, after round two I expect two, and every one of them must carry "2" and a total of 220. Checking all of the new orders after each round also catches a second order that disturbs the first.

The second round matters because confirming goes back to the categories page, and the basket is presumably emptied on the way. That is a natural place for state to be reset too far, with the table number going along with the basket. A single order cannot show this. The total of 220 in round two also guards the opposite mistake: a basket that was not emptied would give 440 there.

I log in through the service call in that case rather than through the popup. The popup at the basket is a separate matter, and here it would only make round one differ from round two. The cancel test already logs in this way before it touches the table pages. I rely on the basket accepting that login, which is probably so, since the popup is meant for a guest who holds no token.

The double-tap test is worth a small sharpening. Its basket is begun as a delivery and only then does the guest sit down at a table, so it is the one place where an order could keep its delivery nature and still have the right total. It checks 440 and nothing about the table. Keeping the order in a local and comparing its MasaNo with "1" closes that, and the 440 check stays as it is.

For cancelling, the present test reads the flag of its own order from the server, but judges the seed's order only by the button left on screen. A screen can look right while the server has marked more than was asked. I collect the ids of all orders with a cancel request just before the tap and again afterwards, and the difference must be exactly the id of the test's order. If that order is 7, the difference must be 7 alone; if the server also marked a seed order, its id would show up beside it. The button check and the direct flag check both stay.

Comparing before with after is better than expecting a fixed list, because a seed order might already carry a request, and that should not matter here. I read the flag as a nullable bool, so an order that holds null there counts as having no request rather than throwing in the cast. The direct check on the test's own order keeps its plain bool cast.

The last case puts one order at table 1 and one at table 2, sent through the service with the same product the cancel test uses. The server must list the tables as "1" and "2", and the orders page must show both numbers. Then one cancel is tapped. Exactly one id may join the cancel requests, the page must have one cancel button fewer, and both orders must still name their own tables.

I deliberately do not say which of the two orders the tap reaches. Tapping by the button's text presumably takes the first match, so the answer depends on the page's sort order, which is not what this case is about. Counting buttons relative to the number before the tap, instead of writing a figure, keeps the seed's own table orders out of the expectation. It also means the case survives if the page is ever sorted differently.

Sending an order through the service is now needed three times, so the card goes into one small helper that takes the table number and asserts that the server accepted it. I keep that helper free of the phone, because it only needs the service. The reads that compare orders happen after the scan in each case, when the restaurant is certainly chosen. The opening comment names only TableOrder and one order, so it needs to describe the wider set of checks as well. Nothing in the app has to change for any of this; if one of the new expectations fails, it points at a fault in how the table number or the cancel request is carried.

@@ -2,8 +2,10 @@
  * Follows a guest who scans a table's QR code, browses that restaurant's categories, orders
  * products with choices and options to the table, and views or cancels the table orders. A code is
  * accepted only in the expected form and only when the server answers. Login is asked for at the
- * basket when no token is held. TableOrder reads the server's table order headers back as JSON and
- * picks the one order the test made, so the checks compare what was really sent.
+ * basket when no token is held. Guests sit at two different tables, so an order that loses the
+ * scanned table number shows up. TableOrders reads the server's table order headers back as JSON;
+ * NewTableOrders and TableOrder pick what the test made and CancelRequests what is marked for
+ * cancelling, so the checks compare what was really sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,30 @@
     {
         const string Table1 = "http://demo.posservice.example/qr?FirmaNo=2&MasaNo=1";
 
-        /// <summary>The table order made by the test (the seed's orders are 1 to 6).</summary>
-        static JObject TableOrder() =>
-            (JObject)JArray.Parse(TestPhone.Run(App._ServiceManager.GetTableOrderHeader(Settings.LanguageCode)).result_OBJECT.ToString()).Single(o => (int)o["SiparisId"] > 6);
+        /// <summary>The code of another table of the same restaurant.</summary>
+        static readonly string Table2 = Table1.Replace("MasaNo=1", "MasaNo=2");
+
+        /// <summary>All table orders as the server lists them, the seed's included.</summary>
+        static JArray TableOrders() =>
+            JArray.Parse(TestPhone.Run(App._ServiceManager.GetTableOrderHeader(Settings.LanguageCode)).result_OBJECT.ToString());
+
+        /// <summary>The table orders made by the test (the seed's orders are 1 to 6).</summary>
+        static List<JToken> NewTableOrders() =>
+            TableOrders().Where(o => (int)o["SiparisId"] > 6).ToList();
+
+        /// <summary>The only table order made by the test; throws when there is not exactly one.</summary>
+        static JObject TableOrder() => (JObject)NewTableOrders().Single();
+
+        /// <summary>The ids of all table orders that have a cancel request on the server.</summary>
+        static List<int> CancelRequests() =>
+            TableOrders().Where(o => (bool?)o["SiparisIptalIstegi"] == true).Select(o => (int)o["SiparisId"]).ToList();
+
+        /// <summary>Sends one product to a table without going through the screens.</summary>
+        static void SendTableOrder(string masaNo)
+        {
+            var card = new mbBasketCardModel { MasaNo = masaNo, ListProduct = new List<mbFasterProductHelper> { new mbFasterProductHelper { ID = 203, Count = 1 } } };
+            Assert.True(TestPhone.Run(App._ServiceManager.GetSendOrderProduct(card)).result_BOOL);
+        }
 
         [Fact]
         public void A_code_of_another_form_or_a_failed_request_is_refused_and_the_next_table_code_opens_the_firm_categories_for_the_table()
@@ -104,6 +127,35 @@
         }
 
         [Fact]
+        public void Every_round_ordered_after_one_scan_goes_to_the_scanned_table()
+        {
+            using var phone = TestPhone.Start();
+            Assert.True(TestPhone.Run(App._ServiceManager.GetLoginStatus("demo", "demo123")));
+            phone.Tap("btnReadQR");
+            phone.Scan(Table2);
+            var screen = phone.Screen();
+            Assert.Contains("Masa No: 2", screen);
+            Assert.DoesNotContain("Masa No: 1", screen);
+
+            for (var round = 1; round <= 2; round++)
+            {
+                phone.Tap("Yemekler");
+                phone.Tap("Adana Kebap");
+                phone.Tap("btnAddBasket");
+                phone.Tap("lblBasket");
+                phone.Tap("btnConfirmOrder");
+                Assert.IsType<QRCategoryPage>(phone.App.MainPage);
+
+                // The table outlives the emptied basket: the second round goes to table 2 as well,
+                // and holds only its own product.
+                var orders = NewTableOrders();
+                Assert.Equal(round, orders.Count);
+                Assert.All(orders, o => Assert.Equal("2", (string)o["MasaNo"]));
+                Assert.All(orders, o => Assert.Equal(220m, (decimal)o["SiparisToplamTutar"]));
+            }
+        }
+
+        [Fact]
         public void A_table_product_detail_lists_similar_products_and_opens_when_the_server_cannot_be_reached()
         {
             using var phone = TestPhone.Start();
@@ -150,7 +202,10 @@
             // if a second order reached the server.
             confirm.SendClicked();                        // a second tap while the first is on its way
             PhonePlatform.RunUntilIdle();
-            Assert.Equal(440m, (decimal)TableOrder()["SiparisToplamTutar"]);
+            var order = TableOrder();
+            Assert.Equal(440m, (decimal)order["SiparisToplamTutar"]);
+            // The basket was begun for a delivery, yet the order belongs to the scanned table.
+            Assert.Equal("1", (string)order["MasaNo"]);
         }
 
         [Fact]
@@ -158,19 +213,48 @@
         {
             using var phone = TestPhone.Start();
             Assert.True(TestPhone.Run(App._ServiceManager.GetLoginStatus("demo", "demo123")));
-            var card = new mbBasketCardModel { MasaNo = "1", ListProduct = new List<mbFasterProductHelper> { new mbFasterProductHelper { ID = 203, Count = 1 } } };
-            Assert.True(TestPhone.Run(App._ServiceManager.GetSendOrderProduct(card)).result_BOOL);
-            phone.Tap("btnReadQR");
-            phone.Scan(Table1);
-
-            phone.Tap("lblOrderPage");
+            SendTableOrder("1");
+            phone.Tap("btnReadQR");
+            phone.Scan(Table1);
+
+            phone.Tap("lblOrderPage");
+            var before = CancelRequests();
             phone.Tap("İptal Et");
 
             Assert.Contains("Sipariş iptali talebi alınmıştır", phone.News());
             // Only the seed's table order keeps its cancel button, and the server marks the test's
             // order as having a cancel request.
             Assert.Single(phone.Screen().Split('\n'), l => l.Contains("İptal Et"));   // only the seed's table order keeps its button
-            Assert.True((bool)TableOrder()["SiparisIptalIstegi"]);
+            var order = TableOrder();
+            Assert.True((bool)order["SiparisIptalIstegi"]);
+            // On the server no other order gained a cancel request.
+            Assert.Equal(new[] { (int)order["SiparisId"] }, CancelRequests().Except(before));
+        }
+
+        [Fact]
+        public void Orders_at_two_tables_keep_their_own_table_and_one_cancel_reaches_only_one_order()
+        {
+            using var phone = TestPhone.Start();
+            Assert.True(TestPhone.Run(App._ServiceManager.GetLoginStatus("demo", "demo123")));
+            SendTableOrder("1");
+            SendTableOrder("2");
+            phone.Tap("btnReadQR");
+            phone.Scan(Table2);
+            Assert.Equal(new[] { "1", "2" }, NewTableOrders().Select(o => (string)o["MasaNo"]).OrderBy(no => no));
+
+            phone.Tap("lblOrderPage");
+            // The page lists both orders, whichever table's code was scanned last.
+            var screen = phone.Screen();
+            Assert.All(NewTableOrders(), o => Assert.Contains("lblSiparisNo: " + o["SiparisNo"], screen));
+
+            var before = CancelRequests();
+            var buttons = screen.Split('\n').Count(l => l.Contains("İptal Et"));
+            phone.Tap("İptal Et");
+            // Which order the first button belongs to is left open; it must be exactly one, and
+            // both orders still name their own table.
+            Assert.Single(CancelRequests().Except(before));
+            Assert.Equal(buttons - 1, phone.Screen().Split('\n').Count(l => l.Contains("İptal Et")));
+            Assert.Equal(new[] { "1", "2" }, NewTableOrders().Select(o => (string)o["MasaNo"]).OrderBy(no => no));
         }
 
         [Fact]
